Settling a race can award more experience than one level needs, and today that is treated as impossible. The settle call raises at most one level and then throws if the leftover still covers the next threshold. By then the coin reward is already credited and the race is still open. There is also no proper way to grant experience outside a race: the testing helper skips level-ups altogether. Experience should raise as many levels as it covers, each paying its normal rewards, and other features should be able to grant experience the same way.

Today QV works out the race experience from data.AD.ED, adds it to XN and writes it to result.ND. It then runs a single level-up check. If XN reaches data.AD.WD(TN), that threshold is subtracted and TN rises by one. LevelUp is reported through ACD.RD, result.BD is set, data.FD cash is paid, and RefillEnergy runs when data.YD.BD holds for the new level, with result.VD taking its return. After that one step it checks whether XN is still above data.AD.WD(TN). If so, it throws "You should never receive enough experience to level up twice in a row."

That throw hurts because of where it sits. By then AddCoins has already credited the race reward. The bonus cash may have gone out too, and the level and level-up cash are already applied. CV has not run, so BV stays set and the race still looks active to LV and HV. The player ends up half rewarded, with a race that cannot be settled cleanly.

Nothing in QV limits how much experience data.AD.ED may return. A large reward for a high place, or a small threshold at an early level, is enough to reach the throw. So the one-level rule is a hidden assumption about the tuning data, not a guarantee the code gives.

Here is an example with made-up tuning values. A player has TN 5 and XN 90, data.AD.WD(5) is 100 and data.AD.WD(6) is 120, and the race gives 150 experience. Now XN becomes 240, passes 100, drops to 140 and TN becomes 6. Then 140 is above 120 and the call throws. With a loop, 240 drops to 140 at level 6 and then to 20 at level 7. The loop stops at 20 if data.AD.WD(7) is above it, and QV goes on to the arena record and CV. Two LevelUp events are reported and data.FD cash is paid twice, as two separate single-level races would have done.

The second gap is granting experience anywhere else. Apart from the constructor, which loads it from the snapshot, the only other writer of XN is UB. Its own comment says it skips the negative check, the level-up logic and the reports. So a mission or promotion that wants to award experience has only two choices: a shortcut that can leave XN above the threshold without a level-up, or a copy of the block inside QV. ZB already pays missions in cash through AddCash, so an experience reward is the natural next step, and it needs the same checked path.

I am moving the level-up logic out of QV into a private helper. The helper adds the amount to XN and loops while XN is at least data.AD.WD(TN). Each pass does exactly what the single step did before: subtract, increment, report, pay and maybe refill. After each pass it reads the threshold again for the new level. QV calls the helper with its ESD so that result.BD and result.VD are filled as before. A new public method, GainExperience, calls it with no result for grants that do not come from a race.

One option is to keep the throw and just check before crediting anything. That would stop the half-settled state, but it would still reject a legitimate reward. The other option is to cap the experience at one level. That silently drops progress the player earned. Looping is the only one of the three that gives the player everything without stopping.

The loop has a failure mode the old single step did not have. If data.AD.WD ever returns zero or a negative number for some level, XN >= threshold stays true for ever. So inside the loop I throw when the threshold is not positive, and the message names the level. With valid tuning data this never triggers. With broken data the error is clear rather than a hang. This differs from today only in that case: with a zero threshold the old code would have levelled up once and then run its twice-in-a-row check.

Energy needs care to keep result.VD meaning what it did. Before, result.VD was assigned only when the refill branch ran, and it was assigned even when RefillEnergy returned 0 because energy was already at the cap. Otherwise it kept whatever ESD starts with. The helper therefore sums what each refill returns, remembers whether any refill ran, and writes result.VD only in that case. For a single level the outcome is identical. For several levels VD is the total energy added. RefillEnergy still caps each refill at settings.FD, so later refills in the same call usually add little or nothing. The comment on RefillEnergy says QV reports its return as VD, and I will update it to say QV reports the sum.

result.BD is now set after the loop when at least one level was gained, rather than in the middle of the step. Nothing between the old and new positions reads it, so callers see the same flag. The order of ACD.RD and AddCash for each level stays as it was. The LevelUp event still carries the new TN formatted as "000".

GainExperience sends the amount through IsZeroAmount, like the Add and Spend helpers do. A negative amount throws "Negative amount not allowed", and zero returns 0 without touching XN or TN. The return value is the number of levels gained, so a mission screen can show a level-up without comparing TN before and after. QV does not run that check on race experience, because it never has. Adding it there could turn a data problem into an exception in the middle of settlement, which is the very thing this change removes.

Besides QV's body, several comments have to change. The inline comment that promises at most one level per call becomes false and goes. The file header gets a sentence about multi-level gains. The UB comment should point to the checked path. HB stays a one-level testing shortcut that pays under "Testing". The saved format does not change: TN and XN are written by SN exactly as before, and no new key appears.

A test should pin down the two-level case above: TN ends at 7 and XN at 20, two LevelUp reports and two data.FD payments are made, result.BD is true, and BV is cleared afterwards. It should also check that a level where data.YD.BD is false leaves result.VD untouched, and that two refilling levels sum in result.VD without going past the cap. For GainExperience, a negative amount should throw, zero should return 0 and change nothing, and an exact threshold should give one level with XN at 0.

@@ -5,7 +5,8 @@
  * them back as an FPD, leaving out some optional parts that the loaders accept as absent. A race
  * is created by PV or GV as BV, paid for and started by SV, then settled by QV, which clears it
  * through CV. Most balance changes go through the private Add and Spend helpers, which reject
- * negative amounts and report through ACD.RD.
+ * negative amounts and report through ACD.RD. Experience from races and from GainExperience can
+ * raise several levels at once, each paying its own level-up rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -582,29 +583,10 @@
             }
             int experience = data.AD.ED(BV.FD.VN, place);
             experience = (experience * 1000 + 500) / 1000;
-            XN += experience;
             result.ND = experience;
-            // At most one level is gained per call: the old level's threshold is subtracted, then
-            // cash and possibly energy are granted. Leftover experience above the new level's
-            // threshold throws.
-            int levelExperience = data.AD.WD(TN);
-            if (XN >= levelExperience)
-            {
-                XN -= levelExperience;
-                TN++;
-                ACD.RD(EventCategory.Progress, "LevelUp", TN.ToString("000"));
-                result.BD = true;
-                AddCash(data.FD, "LevelUp");
-                if (data.YD.BD(TN))
-                {
-                    int refilled = RefillEnergy(now, data.YD, data.YD.ND);
-                    result.VD = refilled;
-                }
-                if (XN > data.AD.WD(TN))
-                {
-                    throw new Exception("You should never receive enough experience to level up twice in a row.");
-                }
-            }
+            // Every level the experience covers is gained here, so settling never stops halfway
+            // after the coin reward has been credited.
+            ApplyExperience(experience, now, data, result);
             // Both lines read BV.DD, so they must come before CV, which clears BV.
             result.ED = UpdateArenaRecord(BV.DD, time);
             previousArena = BV.DD;
@@ -612,6 +594,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds amount to XN and gains every level it covers: for each one the current level's
+        /// data.AD.WD threshold is subtracted, TN rises by one, LevelUp is reported, data.FD cash
+        /// is paid and, when data.YD.BD holds for the new level, energy is refilled by data.YD.ND
+        /// up to the cap. With result given, BD is set when a level is gained and VD receives the
+        /// energy added across all refills, if any refill ran. A threshold that is not positive
+        /// throws instead of looping for ever. Returns the number of levels gained.
+        /// </summary>
+        private int ApplyExperience(int amount, long now, SUD data, ESD result)
+        {
+            XN += amount;
+            int levelsGained = 0;
+            int totalRefilled = 0;
+            bool refillApplied = false;
+            int levelExperience = data.AD.WD(TN);
+            while (XN >= levelExperience)
+            {
+                if (levelExperience <= 0)
+                {
+                    throw new Exception("Experience needed for level " + TN + " must be positive.");
+                }
+                XN -= levelExperience;
+                TN++;
+                levelsGained++;
+                ACD.RD(EventCategory.Progress, "LevelUp", TN.ToString("000"));
+                AddCash(data.FD, "LevelUp");
+                if (data.YD.BD(TN))
+                {
+                    totalRefilled += RefillEnergy(now, data.YD, data.YD.ND);
+                    refillApplied = true;
+                }
+                levelExperience = data.AD.WD(TN);
+            }
+            if (result != null && levelsGained > 0)
+            {
+                result.BD = true;
+                if (refillApplied)
+                {
+                    result.VD = totalRefilled;
+                }
+            }
+            return levelsGained;
+        }
+
         private void AddCoins(long amount, string reason)
         {
             if (IsZeroAmount(amount))
@@ -662,7 +688,8 @@
 
         /// <summary>
         /// Adds at most the room left below settings.FD and sets IN to now; for example, cap 5,
-        /// energy 3 and amount 5 add 2. The returned count is what QV reports as VD.
+        /// energy 3 and amount 5 add 2. QV reports the sum of these counts over all levels gained
+        /// as VD.
         /// </summary>
         private int RefillEnergy(long now, KUD settings, int amount)
         {
@@ -753,8 +780,23 @@
         }
 
         /// <summary>
+        /// Grants experience earned outside a race with the same level-up handling QV uses:
+        /// every level covered is gained and paid. A negative amount throws, and zero changes
+        /// nothing. Returns the number of levels gained.
+        /// </summary>
+        public int GainExperience(int amount, long now, SUD data)
+        {
+            if (IsZeroAmount(amount))
+            {
+                return 0;
+            }
+            return ApplyExperience(amount, now, data, null);
+        }
+
+        /// <summary>
         /// UB, RB and JB change experience, coins and cash directly, skipping the negative check,
-        /// the level-up logic and the ACD.RD reports.
+        /// the level-up logic and the ACD.RD reports; GainExperience is the checked way to grant
+        /// experience.
         /// </summary>
         public void UB(int amount)
         {
